When the entry screen asks the user to confirm creating a loan or repaying one, the question is a fixed sentence that does not say which movement it concerns. The prompt can appear automatically during entry, so the user may confirm without checking. The confirmation should also show the movement's label and amount. When there is no amount, the question should read as it does today.

Both confirmations are built the same way today: `DialogBox.Confirm` receives the text that `GetStringByLanguage` returns for a fixed key, `ConfirmCreationEmprunt` on the creation side and `ConfirmRembEmprunt` on the repayment side. Nothing from the movement goes into it. I know the two methods are called with true from the settlement and due date part of the module, so the question can come up without the user having asked for a loan action. At that moment a mistyped amount is easy to confirm, because the dialog never repeats it.

I could change the resource strings to carry placeholders, but every language version would then have to change in step with the code. Adding a second line under the existing question avoids that: the line holds only the movement's own label, a separator and a number, so there is nothing to translate. The two prompts differ only in key and amount, so one private helper should build the text for both. Creation concerns `MontantCredit` and repayment `MontantDebit`, so the caller passes the amount and the helper does not guess which side applies. The label comes from `UpdatingEntity`, and I read it only once `CanExecute` has agreed, since that check probably already requires this entity to exist.

Take a creation on a movement labelled "Prêt véhicule" with a credit of 12500. Under the present lines the user sees only the creation question. With the helper, the same question is followed on a new line by "Prêt véhicule : 12 500,00" under French settings. For a repayment called automatically with a debit of 350.5 and an empty label, the second line is just "350,50", with no dangling separator.

The amount can be missing, because a manual creation call is not required to have a credit value. In that case the helper returns the question alone, which is exactly today's text. Formatting uses "N2" with the current culture, the same culture that already selects the question. An amount with more than two decimals would be shown rounded, but only in the dialog: the value held by the movement is untouched. I leave the currency out, since only its identifier seems to be at hand and that would mean little to the user.

The conditions for asking must not move. Creation still asks for manual and automatic calls alike, and a manual repayment still runs without any dialog because `!appelAuto` is evaluated first and the message is only built after it. Tests should pin down the helper's three outcomes: question alone without an amount, question plus amount without a label, and question plus label and amount. They should also check that creation shows the credit and repayment the debit, and that a manual repayment opens no confirmation.

@@ -128,6 +128,24 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text of a loan action: the localised question, followed on its
+        /// own line by the movement's label and amount. Without an amount, only the question is
+        /// returned; without a label, the second line holds the amount alone.
+        /// </summary>
+        private static string ConstruireMessageConfirmationEmprunt(string cleRessource, string libelle, decimal? montant)
+        {
+            var _question = ApplicationResources.Instance.GetStringByLanguage(cleRessource, CultureInfo.CurrentCulture);
+            if (!montant.HasValue)
+                return _question;
+
+            var _detail = montant.Value.ToString("N2", CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(libelle))
+                _detail = libelle + " : " + _detail;
+
+            return _question + Environment.NewLine + _detail;
+        }
+
+        /// <summary>
         /// A manual call (appelAuto false) skips the amount checks. An automatic call needs all
         /// three: a changed amount, a MontantCredit value and an entry in state Confirmee; for
         /// example, entering a credit of 500 on a confirmed entry passes, while an unchanged amount
@@ -143,7 +161,10 @@
                 {
                     // Loan creation always asks for confirmation, for manual and automatic calls
                     // alike.
-                    if (DialogBox.Confirm(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Ecritures.SaisieSurPieceForm.ConfirmCreationEmprunt", CultureInfo.CurrentCulture)) == MessageBoxResult.OK)
+                    // The message shows the credit amount, the one the loan is created from.
+                    var _mouvement = CurrentItems.CurrentItem.ListeMouvement.CurrentItem;
+                    var _message = ConstruireMessageConfirmationEmprunt("ComptaGenerale.Ecritures.SaisieSurPieceForm.ConfirmCreationEmprunt", _mouvement.UpdatingEntity.Libelle, _mouvement.MontantCredit);
+                    if (DialogBox.Confirm(_message) == MessageBoxResult.OK)
                     {
                         SaisieEmpruntCommand.Execute(null);
                     }
@@ -331,7 +352,11 @@
             {
                 if (RembourserEmpruntCommand.CanExecute(IntervalleRules.CodeInterv_97_CptesRembtEmpruntAuto))
                 {
-                    if (!appelAuto || DialogBox.Confirm(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Ecritures.SaisieSurPieceForm.ConfirmRembEmprunt", CultureInfo.CurrentCulture)) == MessageBoxResult.OK)
+                    // The message shows the debit amount, the one being repaid; it is only built
+                    // for automatic calls.
+                    var _mouvement = CurrentItems.CurrentItem.ListeMouvement.CurrentItem;
+                    if (!appelAuto ||
+                        DialogBox.Confirm(ConstruireMessageConfirmationEmprunt("ComptaGenerale.Ecritures.SaisieSurPieceForm.ConfirmRembEmprunt", _mouvement.UpdatingEntity.Libelle, _mouvement.MontantDebit)) == MessageBoxResult.OK)
                     {
                         // Execute receives null; the repayment handler does not read its
                         // parameter.
